The fallback match on uninstall display names cannot tell versions apart. Before comparing, every separator is stripped, so "Foo Runtime 2.1" becomes "fooruntime21". The substring test then finds it inside "Foo Runtime 2.10 (x64)", and the item is reported installed when a different version is present. The same happens with "Foo 1.1" against "Foo 11.1". Display-name matching should still ignore spacing and punctuation and still accept extra suffixes such as architecture. It should stop treating one version number as a match for a different, longer number. GUID key matching must not change.

Step 5 of `IsInstalled` is the last fallback. `MatchesUninstallName` splits the item's `UninstallName` on '|' and passes each fragment through `Normalize`. It keeps fragments with at least five characters. Then it checks whether any normalized display name in the context contains any target as an ordinal substring. `Normalize` lowercases the text and keeps only letters and digits. That suits GUIDs: "{ABC-123}" and "abc123" should compare equal, and step 4 relies on this when it looks up key names.

Display names carry version numbers, and removing the dots between digit groups merges them. "2.1" and "2.10" become "21" and "210", and the first is a prefix of the second. "Foo Runtime 2.1" gives the target "fooruntime21". "Foo Runtime 2.10 (x64)" gives the display "fooruntime210x64". `display.Contains(target)` returns true, so an item for 2.1 is marked `Installed` because 2.10 is present. The same applies to "Foo 1.1" against "Foo 11.1": "foo11" is found inside "foo111". A substring test on this collapsed form cannot see where one number ends and the next begins.

I don't want to make display matching exact or token-based. The substring test is deliberate. The method's own example says "Foo Runtime 2.0" should match a display that goes on with "x64". Registry names also vary in spacing and punctuation, and that tolerance is what `Normalize` provides. So only the digit boundaries need fixing, and everything else should stay as it is.

I see two parts to the fix. The first is to keep the boundary between digit groups in the normalized name. When a run of removed characters sits between two digits, I write a single '.' in its place. Everywhere else, separators still disappear. "Foo Runtime 2.10 (x64)" then becomes "fooruntime2.10x64", and "Foo Runtime 2.0" becomes "fooruntime2.0". Spaces between words still vanish and letters still join up, so "Foo Runtime" and "FooRuntime" still compare equal. The '.' is only inserted between two digits, so it can never appear at the start or end of a name.

The second part is that a match must not end inside a number. The dot alone is not enough, because "fooruntime2.1" is still a substring of "fooruntime2.10". So when the target ends in a digit, I reject an occurrence whose next display character is also a digit. The start gets the same rule: if the target begins with a digit, the character before the occurrence must not be a digit. Each occurrence is tested in turn, so a bad first hit does not hide a good later one. With both parts, a shorter version still matches as a prefix by components. "Foo Runtime 2" matches "Foo Runtime 2.0", because the next character is '.', and that seems right. A different number no longer matches.

An alternative is to add the boundary check and keep the current fully collapsed form. That makes "Foo Runtime 2" fail against "Foo Runtime 2.0". The next character after "fooruntime2" would be '0', so a looser target would become a false negative. It also leaves "2.1" and "21" identical. The dot keeps those apart, so the boundary check works on real version components rather than on runs of digits.

I will not change `Normalize` itself. Step 4 builds `NormalizedKeys` from it, and item GUIDs go through it too. A dot between digits in a GUID would break "{ABC-123}" equalling "ABC123" unless both sides wrote it the same way. Even then it would turn a working, separator-blind comparison into one that depends on formatting. So I add a separate name normalization. It shares the trimming and marker-removal steps with `Normalize`, and I move those into one private helper so the two forms cannot drift apart. `Normalize` keeps its signature and output, and the context still builds `NormalizedKeys` from it.

The context stores display names in the new form. `MatchesUninstallName` normalizes targets the same way, so both sides of the name comparison still use one form. The header comment says `Normalize` is applied to both sides of every comparison. That will no longer be literally true, so I will rewrite it to say that key names use `Normalize` and display names use the version-aware form, each on both sides. The constructor comment about dropping empty names and duplicates stays accurate. The new form is empty exactly when the old one was, since the dot needs digits on both sides.

The five-character minimum on targets needs care. Fragments now contain dots, so measuring plain length would let "1.2.3" through at length five. Before, it collapsed to "123" and was dropped. I will count everything except dots. The new form holds only letters, digits and dots, so this count equals the old length, and the same fragments are kept or dropped as before. The doc example " Foo Runtime 2.0 | ab " still drops "ab". Its target becomes "fooruntime2.0" and it matches a display normalized to "fooruntime2.0x64", so I will update the example and add a case that now fails.

Here are the examples under the new lines. "Foo Runtime 2.1" against "Foo Runtime 2.10 (x64)" gives the target "fooruntime2.1" and the display "fooruntime2.10x64". The only occurrence is at index 0. The character after it is '0' and the target ends in '1', so the occurrence is rejected and the result is false. Today that pair returns true. "Foo 1.1" against "Foo 11.1" gives "foo1.1" and "foo11.1". "foo1.1" does not occur there at all, so the result is false. "Foo Runtime 2.0" against "Foo Runtime 2.0 x64" gives "fooruntime2.0" inside "fooruntime2.0x64", followed by 'x', so the result stays true.

Some edge cases. The braces are removed by the marker step before the digit check, so "2{}0" still collapses to "20". That is odd input and I will leave it. `char.IsDigit` accepts digits from other scripts as well as ASCII. That is consistent, since `char.IsLetterOrDigit` already keeps them. A target ending in a letter, such as "fooruntime", is not bounded at all, so the looseness of product-name matching stays. Only numbers get the stricter rule. Some pairs that matched before will now fail: "Foo Runtime 2.0" against a display of "Foo Runtime 20" no longer matches. That is intended, because they are different versions.

Steps 1 to 4 are untouched, so CLSID, .NET, WebView2 and GUID detection behave as before. `DetectAllAsync` and `IsInstalledAsync` keep their signatures. The callers that queue installs and run detection at startup get the same API. Only some display-name matches become `NotInstalled` where they used to be `Installed`. I will also extend the Chinese comment on step 5 so it says version numbers may not be cut mid-digit.

Tests should fix the pairs above. 2.1 against 2.10 must not match. 1.1 against 11.1 must not match. 2.0 against "2.0 x64" must still match. "Foo Runtime 2" must match "Foo Runtime 2.0". A fragment such as "1.2.3" must still be dropped by the length rule. Tests should also check that `Normalize` still maps "{ABC-123}_is1" to "abc123", so GUID matching is unaffected.

@@ -4,8 +4,9 @@
  * both 64- and 32-bit views, and precomputes normalized key and display names. Many IsInstalled
  * calls can then share a single registry scan. DetectAllAsync builds one context and writes
  * Installed or NotInstalled into each item's State, while IsInstalledAsync builds a fresh context
- * on every call. Normalize is applied to both sides of every comparison, so registry text and item
- * text are always compared in the same form.
+ * on every call. Key names are compared after Normalize on both sides, and display names after
+ * NormalizeName on both sides, so registry text and item text are always compared in the same form.
+ * NormalizeName keeps a '.' between separated digit groups so that version numbers stay apart.
  */
 using System;
 using System.Collections.Generic;
@@ -38,9 +39,9 @@
         // Key names are normalized into an ordinal set for exact GUID lookups; the same key seen
         // in several hive/view combinations collapses to one element.
         NormalizedKeys = new HashSet<string>(entries.Select(e => DetectionService.Normalize(e.KeyName)), StringComparer.Ordinal);
-        // Display names that normalize to empty are dropped and duplicates removed, which shortens
-        // the linear substring scan in MatchesUninstallName.
-        NormalizedDisplays = entries.Select(e => DetectionService.Normalize(e.DisplayName))
+        // Display names use the version-aware name form. Names that normalize to empty are dropped
+        // and duplicates removed, which shortens the linear substring scan in MatchesUninstallName.
+        NormalizedDisplays = entries.Select(e => DetectionService.NormalizeName(e.DisplayName))
             .Where(d => d.Length > 0).Distinct(StringComparer.Ordinal).ToArray();
     }
 
@@ -123,30 +124,56 @@
             && item.Guids.Select(Normalize).Any(g => g.Length > 0 && context.NormalizedKeys.Contains(g)))
             return true;
 
-        // 5. 兜底：按卸载显示名称匹配（规范化后的包含匹配）。
+        // 5. 兜底：按卸载显示名称匹配（规范化后的包含匹配，版本号不得从数字中间截断）。
         return MatchesUninstallName(item.UninstallName, context.NormalizedDisplays);
     }
 
     /// <summary>
-    /// Example: " Foo Runtime 2.0 | ab " gives the targets ["fooruntime20"], because "ab" is
-    /// shorter than five characters and is dropped. That target matches a display name normalized
-    /// to "fooruntime20x64". An empty name, or one with only short fragments, returns false without
-    /// scanning.
+    /// Example: " Foo Runtime 2.0 | ab " gives the targets ["fooruntime2.0"], because "ab" has
+    /// fewer than five letters and digits and is dropped. That target matches a display name
+    /// normalized to "fooruntime2.0x64" or "fooruntime2.0.1", but not "fooruntime2.01", because
+    /// there the match would end inside a number. An empty name, or one with only short fragments,
+    /// returns false without scanning.
     /// </summary>
     private static bool MatchesUninstallName(string uninstallName, IReadOnlyList<string> normalizedDisplays)
     {
-        // 竖线分隔的片段任一匹配即可。
+        // 竖线分隔的片段任一匹配即可。版本分隔点不计入长度。
         var targets = uninstallName.Split('|', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
-            .Select(Normalize).Where(t => t.Length >= 5).ToArray();
+            .Select(NormalizeName).Where(t => t.Count(c => c != '.') >= 5).ToArray();
         if (targets.Length == 0)
             return false;
         foreach (var display in normalizedDisplays)
         {
             foreach (var target in targets)
             {
-                if (display.Contains(target, StringComparison.Ordinal))
+                if (ContainsWholeVersion(display, target))
                     return true;
             }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Ordinal substring test that refuses an occurrence which starts or ends in the middle of a
+    /// number. Example: "fooruntime2.1" is not accepted inside "fooruntime2.10x64", because the
+    /// digit '0' follows the match, while "fooruntime2" is accepted inside "fooruntime2.0" because
+    /// '.' follows it. Every occurrence is tried, so a rejected first hit does not hide a later one.
+    /// </summary>
+    private static bool ContainsWholeVersion(string display, string target)
+    {
+        var start = display.IndexOf(target, StringComparison.Ordinal);
+        while (start >= 0)
+        {
+            var end = start + target.Length;
+            var startsInsideNumber = start > 0
+                && char.IsDigit(target[0])
+                && char.IsDigit(display[start - 1]);
+            var endsInsideNumber = end < display.Length
+                && char.IsDigit(target[^1])
+                && char.IsDigit(display[end]);
+            if (!startsInsideNumber && !endsInsideNumber)
+                return true;
+            start = display.IndexOf(target, start + 1, StringComparison.Ordinal);
         }
         return false;
     }
@@ -233,21 +260,57 @@
     /// Trims whitespace and quotes, removes the '_is1' and '.KB953595' substrings and all braces,
     /// lowercases the text, then keeps only letters and digits. Example: "{ABC-123}_is1" becomes
     /// "{ABC-123}", then "ABC-123", then "abc123". A GUID written with or without braces or dashes
-    /// therefore normalizes to the same text.
+    /// therefore normalizes to the same text. Used for key names and GUIDs.
     /// </summary>
     internal static string Normalize(string value)
     {
-        var text = value.Trim().Trim('"').Trim()
+        var text = StripMarkers(value);
+        var builder = new StringBuilder(text.Length);
+        foreach (var ch in text.ToLowerInvariant())
+        {
+            if (char.IsLetterOrDigit(ch))
+                builder.Append(ch);
+        }
+        return builder.ToString();
+    }
+
+    /// <summary>
+    /// Name form used for display-name matching. It applies the same trimming and marker removal
+    /// as Normalize and keeps only letters and digits, except that a run of removed characters
+    /// between two digits becomes a single '.'. Example: "Foo Runtime 2.10 (x64)" becomes
+    /// "fooruntime2.10x64", where Normalize would give "fooruntime210x64". A '.' never appears at
+    /// the start or end of the result.
+    /// </summary>
+    internal static string NormalizeName(string value)
+    {
+        var text = StripMarkers(value);
+        var builder = new StringBuilder(text.Length);
+        var pendingSeparator = false;
+        foreach (var ch in text.ToLowerInvariant())
+        {
+            if (char.IsLetterOrDigit(ch))
+            {
+                if (pendingSeparator && char.IsDigit(ch) && builder.Length > 0 && char.IsDigit(builder[^1]))
+                    builder.Append('.');
+                builder.Append(ch);
+                pendingSeparator = false;
+            }
+            else
+            {
+                pendingSeparator = true;
+            }
+        }
+        return builder.ToString();
+    }
+
+    /// <summary>
+    /// Shared first stage of Normalize and NormalizeName: trims whitespace and quotes and removes
+    /// the '_is1' and '.KB953595' substrings and all braces.
+    /// </summary>
+    private static string StripMarkers(string value)
+        => value.Trim().Trim('"').Trim()
             .Replace("_is1", "", StringComparison.OrdinalIgnoreCase)
             .Replace(".KB953595", "", StringComparison.OrdinalIgnoreCase)
             .Replace("{", "", StringComparison.Ordinal)
             .Replace("}", "", StringComparison.Ordinal);
-        var builder = new StringBuilder(text.Length);
-        foreach (var ch in text.ToLowerInvariant())
-        {
-            if (char.IsLetterOrDigit(ch))
-                builder.Append(ch);
-        }
-        return builder.ToString();
-    }
 }
